Loading an object's properties fails with errors that say little. If the ObjektId refers to a DWG object that is not a drawing entity, the load dies with a bare cast error. The object it opened is also never released. If reading the layer, colour or centre point fails, the original exception comes through with no hint of which object or which property was involved. The load should report clearly which object could not be loaded and at which property it failed, keep the original cause, and always release what it opened. Deleted or null objects should still be skipped quietly.

LadeVonZeichnung first returns quietly for a deleted or null ObjektId. It then opens the DWG object with GetObject(OpenMode.ForRead) and casts the result straight to Entity. After that it sets Layer, Farbe, the three positions from Objekt.GibMittelpunkt and finally Adresse inside a try whose finally disposes the entity. There is no catch, so any failure inside the try reaches the caller unchanged.

The cast is the first weak spot. It runs before the try, so if the id points at something that is a DBObject but not an Entity, an InvalidCastException is thrown. The object that GetObject just opened is never disposed, because nothing holds a reference to it. That is a resource leak, and the error is a poor one: it names the CLR types but not the ObjektId. The caller is left guessing which drawing object caused it.

The second weak spot is the loading steps themselves. Layer.GibNameVonObjekt, the colour read and Objekt.GibMittelpunkt all reach into the drawing. When one of them throws, the caller gets the raw exception with no mention of the object or of which property was being read. The order also matters here: Layer and Farbe may already be set when the centre point fails, and Adresse is set only after everything else has succeeded.

My approach is to open the object as a DBObject and test it with an as-cast. If it is not an Entity, I record its type name, dispose it myself and throw an InvalidOperationException that names the ObjektId and the type found. I also keep a small string, schritt, holding the step in progress: "Layer", then "Farbe", then "Mittelpunkt". A catch before the existing finally wraps any failure in an InvalidOperationException. Its message names the step and the ObjektId and appends the original message, and the original exception becomes the InnerException. The finally block stays as it is, so the entity is still disposed after the catch rethrows. I considered catching and swallowing the failure so that the object simply keeps empty values, the way deleted objects do. I reject that. It would hide broken drawings and make a half-loaded object look like a valid one. An informative exception with the cause preserved is the better fit.

Edge cases follow from this. Deleted and null ids still return before anything is opened, so the quiet early exit does not change. A GetObject that returns null would also be reported through the new message, with "null" as the type, instead of failing later with a NullReferenceException. Inside the catch I only call ObjektId.ToString(), which the successful path already calls for Adresse. The Exception in the catch resolves to System.Exception, because the file does not import Teigha.Runtime. A failure while setting Adresse would still carry the "Mittelpunkt" label. That step cannot realistically fail apart from ToString itself, so I leave it that way.

Callers will notice one difference: the exception type. Failures from this method now arrive as InvalidOperationException instead of InvalidCastException or the drawing library's own exception type, with the original available as InnerException. Subclasses such as the area and quantity properties call base.LadeVonZeichnung, so they inherit this behaviour. Their code probably does not catch specific exception types around that call, but that still has to be checked. I also document the new exception in the method's XML comment. The property comments stay true: Layer still stays null on the early return, and Adresse is still set only after layer, colour and position have been read.

Two examples show the difference. Take an id that points at a non-entity record. Today it throws InvalidCastException and leaks the opened object. With the new lines the object is disposed and the caller gets "Die Eigenschaften des Objektes <id> können nicht geladen werden, da es kein Zeichnungselement ist (Typ: <Typname>)." Now take GibMittelpunkt throwing with message M. Today the caller sees M alone, with Layer and Farbe already set. With the new lines Layer and Farbe are still set, and the caller gets "Fehler beim Laden der Eigenschaft 'Mittelpunkt' des Objektes <id>: M", with the original exception as InnerException.

A test should check three things. A non-entity id must give InvalidOperationException whose message contains the id and the type name. A failing layer lookup must report 'Layer' and keep the InnerException. Deleted and null ids must still return without throwing and leave Layer null.

@@ -117,6 +117,10 @@
 		/// <summary>
 		/// Lädt die Eigenschaften des Objektes passend zur ObjektId von der DWG-Zeichnung.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Das Objekt ist kein Zeichnungselement oder eine Eigenschaft konnte nicht gelesen werden;
+		/// die Meldung nennt die ObjektId und den fehlgeschlagenen Schritt.
+		/// </exception>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override void LadeVonZeichnung()
 		{
@@ -134,8 +138,29 @@
 				return;
 			}
 
+			// Öffnet das DWG-Objekt
+			DBObject dbObjekt = ObjektId.GibObjectID().GetObject(OpenMode.ForRead);
+
 			// Entity
-			Entity entity = (Entity)ObjektId.GibObjectID().GetObject(OpenMode.ForRead);
+			Entity entity = dbObjekt as Entity;
+
+			// Falls das Objekt kein Zeichnungselement ist
+			if (entity == null)
+			{
+				// Typname des geöffneten Objektes
+				string gefundenerTyp = dbObjekt != null ? dbObjekt.GetType().Name : "null";
+
+				// Gibt das geöffnete Objekt frei
+				if (dbObjekt != null)
+				{
+					((IDisposable)dbObjekt).Dispose();
+				}
+
+				throw new InvalidOperationException("Die Eigenschaften des Objektes " + ObjektId.ToString() + " können nicht geladen werden, da es kein Zeichnungselement ist (Typ: " + gefundenerTyp + ").");
+			}
+
+			// Aktueller Ladeschritt für die Fehlermeldung
+			string schritt = "Layer";
 
 			// Lädt alle Eigenschaften
 			try
@@ -144,9 +169,11 @@
 				Layer = Sollavex.CAD.EngineDWG.Layerly.Layer.GibNameVonObjekt(ObjektId);
 
 				// Setzt die Farbe
+				schritt = "Farbe";
 				Farbe = "(" + entity.Color.Red + ", " + entity.Color.Green + ", " + entity.Color.Blue + ")";
 
 				// Position
+				schritt = "Mittelpunkt";
 				Punkt pt = new Punkt();
 
 				// Gibt den Mittelpunkt
@@ -162,6 +189,11 @@
 				// Setzt die Adresse
 				Adresse = ObjektId.ToString();
 			}
+			catch (Exception ex)
+			{
+				// Ergänzt die Meldung um Objekt und Ladeschritt
+				throw new InvalidOperationException("Fehler beim Laden der Eigenschaft '" + schritt + "' des Objektes " + ObjektId.ToString() + ": " + ex.Message, ex);
+			}
 			finally
 			{
 				// The entity is opened before the try block, so it is disposed even when reading
